The confirmation dialog can only be answered with the mouse. Pressing Enter should confirm and run the pending action, and Escape should cancel, but only when Cancel is offered. Enter held down from an earlier screen must not confirm a delete by accident. Enter while Cancel has keyboard focus should still cancel. This makes deletes quicker without making them riskier.

Today the dialog answers only through its two click handlers. `Button_Click` sets `DialogResult = true` and then runs `_OnEnter`, and `btnCancel_Click` sets `DialogResult = false`. The constructor wires up nothing for the keyboard. So unless the markup marks the buttons as default and cancel, which it probably does not, Enter and Escape do nothing. The stored action is even called `_OnEnter`, which suggests Enter was meant to work. The view model builds this dialog with `HistoryDelete` as its action and Cancel enabled. That is exactly the case where a keyboard answer is handy and a wrong answer is costly.

I want to reuse the existing click handlers from a window-level `PreviewKeyDown` handler rather than copy their bodies. That way the order stays the same: the result is set first and the action runs afterwards in the same call. It also keeps the same rule that the window was opened with ShowDialog. I could flag the buttons as IsDefault and IsCancel in the markup instead. But that cannot respect the "Escape only when Cancel is allowed" rule, because Cancel visibility is decided at runtime from `canCancel`. It also gives no way to ignore auto-repeated keys. Handling the preview event at the window level also works wherever focus sits inside the dialog.

Escape is honoured only while `btnCancel.Visibility == Visibility.Visible`. This is the same condition the constructor derives from `canCancel`, so a dialog without Cancel still needs an explicit OK. For Enter there are two guards. First, `e.IsRepeat` is ignored, so a key still held down from the window that opened the dialog cannot confirm a delete before the user has read it. Second, if `btnCancel.IsKeyboardFocused`, the handler leaves the key alone. A user who has tabbed to Cancel and presses Enter then gets Cancel's own behaviour instead of a silent confirm. `Key.Enter` and `Key.Return` are the same value, so one check covers both. Setting `e.Handled` stops the key from also reaching focused controls.

Take a dialog built with canCancel true and the `HistoryDelete` action. Under the present lines, Escape leaves it open and so does Enter, short of markup help. Under the new lines, Escape gives `DialogResult` false and `HistoryDelete` does not run. A fresh Enter gives `DialogResult` true and `HistoryDelete` runs once. With canCancel false, Escape now still does nothing and Enter confirms. A repeated Enter does nothing in either case.

A test should pin down four things. Escape is ignored when Cancel is collapsed. A repeated Enter never invokes the action. Enter with focus on Cancel yields false. A single Enter invokes the action exactly once. Nothing else changes: `PageIndex`, the message text and the static `ShowMessage` path keep their current behaviour, and the constructor signature that the view model calls stays the same.

@@ -36,6 +36,7 @@
             TextMessage = content;
             PageIndex = index;
             _OnEnter = action;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -59,6 +60,28 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Enter confirms like the OK button, unless Cancel has keyboard focus or the key is an
+        /// auto-repeat. Escape cancels, but only while the Cancel button is shown.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (e.IsRepeat || btnCancel.IsKeyboardFocused)
+                {
+                    return;
+                }
+                e.Handled = true;
+                Button_Click(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape && btnCancel.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                btnCancel_Click(this, new RoutedEventArgs());
+            }
         }
 
         private string TextMessage
